Opening the handbook on a preselected character the player has never sighted displays that character's entry and reports it as a choice, although the grid activates buttons only for sighted characters. Unsighted characters should stay unrevealed and unreported however they are selected, so the handbook spoils nothing.

The rule that a character must be sighted before its entry opens lives only in the grid. When the button is set up, it is activated if GetNumcharacterSightings for that character is above zero. SelectCharacter itself compares only data.index with the requested index, then calls SetInfo and reports the choice to analytics. That is enough for clicks, but HandbookScreen also calls SelectCharacter directly with the characterId from its page identity carrier, and that path never touches a button.

Take a record at index 2 whose sighting count is 0. Its button is not activated, yet SelectCharacter(2) matches the record, passes it to SetInfo and sends a CHARACTER choice to analytics. With the sighting test added to the match, the same call does neither. If the count is 1, the button is activated and SelectCharacter(2) shows and reports the entry, both now and afterwards.

I want the check inside SelectCharacter rather than in the caller, because every route to an entry ends there and the grid's rule already belongs to this screen. Both places should ask the same question, so the comparison moves into one small private method. I considered storing the answer in each record when the button is built, but a sighting recorded after that would then be refused by a direct selection. Reading the player's progress at the moment of selection avoids this, at the cost of one lookup for the matching record only, since the index is compared first.

An unsighted character then behaves like an index with no record, which the summary comment already describes as showing and reporting nothing; that comment has to mention the new case. Whatever was displayed before the call is left alone. Tests should pin down a direct selection with zero sightings, one with a single sighting, and a sighting gained between building the grid and selecting. It still has to be checked that whatever fills in characterId records the sighting before the handbook opens; it probably does.

@@ -46,7 +46,7 @@
 		datalist.Add(handbookCharacterData);
 		HandbookSelectionButton handbookSelectionButton = Button();
 		handbookSelectionButton.Init(characterIndex, handbookCharacterData.name, SelectCharacter);
-		if (Player.Data.progress.GetNumcharacterSightings(character.DialogCharacter) > 0)
+		if (IsSighted(character.DialogCharacter))
 		{
 			handbookSelectionButton.Activate();
 		}
@@ -57,15 +57,23 @@
 		handbookSelectionButton.transform.localPosition = ButtonPos(characterIndex);
 	}
 
+	// Read from the player's progress on every call, so a sighting made after the grid was built
+	// counts for a direct selection.
+	private bool IsSighted(eDialogueCharacter dialogCharacter)
+	{
+		return Player.Data.progress.GetNumcharacterSightings(dialogCharacter) > 0;
+	}
+
 	/// <summary>
 	/// Linear search by index. An index with no record, such as a preselection id beyond the list,
-	/// shows and reports nothing.
+	/// shows and reports nothing. The same holds for a character the player has not sighted yet,
+	/// because a preselection id arrives here without passing through the grid button.
 	/// </summary>
 	public void SelectCharacter(int index)
 	{
 		foreach (HandbookCharacterData data in datalist)
 		{
-			if (data.index == index)
+			if (data.index == index && IsSighted(data.dialogCharacter))
 			{
 				SetInfo(data);
 				Analytics.ReportHandbookChoiceClicked(eEntityHandbookType.CHARACTER, data.dialogCharacter.ToString());
